Stereotype name paths always come out with the root name at the end: ids "3,7,12" named A, B and C give "C|B|A". A caller that wants to sort or group rows by their top-level stereotype, or show the path from the root down, has to split the string and turn it round itself. Let callers choose to have the root name first, giving "A|B|C", both when the path is written into view data and when it is returned by id, with or without a revision point. Existing calls must keep getting the root name last.

The name path is assembled in one private method, BuildStereoTypeHierarchy. It splits the comma-separated id path, walks the parts from the upper bound down to the lower bound, and fills the names array from index 0 upward. The direction is fixed there, and nothing in its signature lets anyone influence it. SetStereotypeHierarchy and GetStereotypeHierarchyById both end up in this method, so every path has the last stored id's name at the front.

That order suits a column where the row's own stereotype is the interesting part. It is a poor fit for sorting or grouping. If two rows have the paths "C|B|A" and "D|B|A", a plain string sort compares C with D and never gets to say that both belong under A. The caller can split on "|" and reverse the result, but then each caller has to know how the string is put together, which is this class's business.

With the path "3,7,12" and the names A, B and C for 3, 7 and 12, the present loop starts at i = 2, writes C to index 0, then B to index 1 and A to index 2, and the join gives "C|B|A". Under the new lines the loop starts at i = 0. For RootLast the target index is 3 - 1 - 0 = 2, so A goes to index 2, B to 1 and C to 0, and the result is again "C|B|A". For RootFirst the target index is simply i, so the result is "A|B|C".

I call the two ends root and own name because the stored path probably runs from the root down to the stereotype itself. The example in the method's comment reads naturally that way, but it does not prove it, so this should be checked against real rows before the names are relied on. If it turned out otherwise, the strings would still be exact mirror images of each other and only the wording of the two choices would be wrong.

I choose an enum over a bool parameter. A call that ends in a bare true says nothing about which end the root is on, while StereoTypePathOrder.RootFirst reads correctly at the call site. RootLast is the first member and so the default value of the type, which means that a field of this type left unset produces the order we have today. The enum sits beside the class in the same namespace, so code that already imports the service can use it directly.

The other obvious route is to leave the builder alone and call Array.Reverse on the names just before the join. That works, but it would walk the ids backwards in order to reverse them and then reverse them again. Computing the target position from the id's position gives one forward loop for both orders, and the running counter with its increment at the bottom is no longer needed. Reversing the finished string by splitting it again would be worse still, because a stereotype name that contains "|" would be torn apart.

The choice has to travel from the public methods to the builder, so the two private methods in between take it as a last parameter. On the public side I keep the existing signatures and let them pass RootLast to a fuller overload. The tree grid services in the activity component mostly call SetStereotypeHierarchy with three arguments, the view data and the two property names. That form ends in the four-argument method, so they compile as they are and get the same strings. An optional parameter would also satisfy source callers, but it would change the compiled signature for assemblies built separately.

Overload resolution deserves a look, since the private SetStereotypeHierarchy has five parameters today and the new public one has five as well. Their fourth and fifth types differ, a revision point and an order against two dictionaries, and the private method moves to six anyway. Passing null as the revision point together with an order therefore stays unambiguous, and that is how a caller asks for the root first without a revision point.

Missing data should behave alike in both orders. An id without a name still gets an empty segment: with 7 unnamed, "3,7,12" gives "C||A" with the root last and "A||C" with it first. An id that is absent from the path map still gives null, because that branch is skipped before any order is considered. I do not want the new order to drop empty segments, since the number of segments tells a reader how deep the stereotype sits.

The index arithmetic is safe because both the array size and the target position come from hierarchyParts.Length, which is taken after the split has removed empty entries. A stored value such as "3,7,12," with a trailing comma yields three parts, so positions 0 to 2 are each written exactly once. A path with a single id gives the same one-name string either way, and an empty path gives zero parts, no loop iterations and an empty string.

The order only affects how the loaded names are arranged. The ids and names are loaded by the same calls with the same revision point, so the choice costs no extra query. The separator stays "|" in both orders, and callers that split on it need no change. One thing for callers to watch is mixing the two orders in the same column, because the string itself does not say which end is the root.

A test should pin the default first: the calls without an order and the calls with RootLast must give "C|B|A" for the example. Then RootFirst should give "A|B|C", both through the dictionary and through a view data property. The unnamed middle id, the single id and the id without a stored path complete the set. The unnamed id matters most, because an error in the target index would show up there as a segment in the wrong place. The comments that describe the path as always reversed need rewording too, since that holds for only one of the two orders.

@@ -3,7 +3,8 @@
  * It reads IStereoType, or IStereoTypeRevision filtered by RevisionSqlUtil when a RevisionPoint is
  * given. The shared pipeline first gathers the context ids and loads each one's comma-separated
  * hierarchy id path. It then flattens those paths into every ancestor id, loads the names of those
- * ids, and builds a reversed name path joined with "|". Public entry points either write that
+ * ids, and builds a name path joined with "|". The name of the root comes last in that path unless
+ * the caller asks for it to come first. Public entry points either write that
  * string into ViewData properties through reflection or return it as an id-to-path dictionary. A
  * separate query finds the Milestone stereotype and the stereotypes in a project that lie beneath
  * it.
@@ -19,6 +20,23 @@
 using NHibernate.Transform;
 
 namespace Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryServices.SqlService {
+    /// <summary>
+    /// Decides at which end of a name path the root stereotype stands. The examples use a
+    /// stereotype C that lies beneath B, which in turn lies beneath the root A.
+    /// </summary>
+    public enum StereoTypePathOrder {
+        /// <summary>
+        /// The stereotype's own name comes first and the root comes last, as in "C|B|A".
+        /// </summary>
+        RootLast,
+
+        /// <summary>
+        /// The root comes first and the stereotype's own name comes last, as in "A|B|C". Paths in
+        /// this order sort and group by their top-level stereotype.
+        /// </summary>
+        RootFirst
+    }
+
     public class StereoTypeSqlService {
         private ISession NHibernateSession { get; set; }
 
@@ -34,16 +52,24 @@
         }
 
         /// <summary>
+        /// Writes the name paths with the root name last.
+        /// </summary>
+        public void SetStereotypeHierarchy(IEnumerable<ViewData> viewDatas, string stereoTypeEntityIdPropertyName, string stereoTypeHierarchyPropertyName, RevisionPoint contextRevisionPoint) {
+            SetStereotypeHierarchy(viewDatas, stereoTypeEntityIdPropertyName, stereoTypeHierarchyPropertyName, contextRevisionPoint, StereoTypePathOrder.RootLast);
+        }
+
+        /// <summary>
+        /// Writes the name paths in the given order. A null revision point reads the current table.
         /// The order of steps matters: the names can be loaded only after the hierarchy paths have
         /// revealed every ancestor id that the paths refer to.
         /// </summary>
-        public void SetStereotypeHierarchy(IEnumerable<ViewData> viewDatas, string stereoTypeEntityIdPropertyName, string stereoTypeHierarchyPropertyName, RevisionPoint contextRevisionPoint) {
+        public void SetStereotypeHierarchy(IEnumerable<ViewData> viewDatas, string stereoTypeEntityIdPropertyName, string stereoTypeHierarchyPropertyName, RevisionPoint contextRevisionPoint, StereoTypePathOrder pathOrder) {
             var contextStereoTypeIds = GetStereoTypeIds(viewDatas, stereoTypeEntityIdPropertyName);
             var hierarchicalSuperStereoTypeIds = LoadHierarchicalSuperStereoTypeIds(contextStereoTypeIds, contextRevisionPoint);
             var stereoTypeIds = GetAllStereoTypeIds(hierarchicalSuperStereoTypeIds);
             var stereoTypeNames = LoadStereoTypeNames(stereoTypeIds, contextRevisionPoint);
 
-            SetStereotypeHierarchy(viewDatas, stereoTypeEntityIdPropertyName, stereoTypeHierarchyPropertyName, hierarchicalSuperStereoTypeIds, stereoTypeNames);
+            SetStereotypeHierarchy(viewDatas, stereoTypeEntityIdPropertyName, stereoTypeHierarchyPropertyName, hierarchicalSuperStereoTypeIds, stereoTypeNames, pathOrder);
         }
 
         /// <summary>
@@ -114,18 +140,26 @@
         /// null, because TryGetValue resets its out value on a miss.
         /// </summary>
         public Dictionary<string, string> GetStereotypeHierarchyById(List<string> contextStereoTypeIds, RevisionPoint contextRevisionPoint) {
+            return GetStereotypeHierarchyById(contextStereoTypeIds, contextRevisionPoint, StereoTypePathOrder.RootLast);
+        }
+
+        /// <summary>
+        /// Maps each requested id to its name path in the given order. An id that has no stored
+        /// hierarchy maps to null in either order.
+        /// </summary>
+        public Dictionary<string, string> GetStereotypeHierarchyById(List<string> contextStereoTypeIds, RevisionPoint contextRevisionPoint, StereoTypePathOrder pathOrder) {
             var hierarchicalSuperStereoTypeIds = LoadHierarchicalSuperStereoTypeIds(contextStereoTypeIds, contextRevisionPoint);
             var stereoTypeIds = GetAllStereoTypeIds(hierarchicalSuperStereoTypeIds);
             var stereoTypeNames = LoadStereoTypeNames(stereoTypeIds, contextRevisionPoint);
-            return GetStereotypeHierarchy(contextStereoTypeIds, hierarchicalSuperStereoTypeIds, stereoTypeNames);
-        }
-
-        private Dictionary<string, string> GetStereotypeHierarchy(List<string> contextStereoTypeIds, Dictionary<string, string> hierarchicalSuperStereoTypeIds, Dictionary<string, string> stereoTypeNamesById) {
+            return GetStereotypeHierarchy(contextStereoTypeIds, hierarchicalSuperStereoTypeIds, stereoTypeNames, pathOrder);
+        }
+
+        private Dictionary<string, string> GetStereotypeHierarchy(List<string> contextStereoTypeIds, Dictionary<string, string> hierarchicalSuperStereoTypeIds, Dictionary<string, string> stereoTypeNamesById, StereoTypePathOrder pathOrder) {
             Dictionary<string, string> returnHierarchy = new Dictionary<string, string>();
 
             // Dictionary.Add throws if the same id appears twice in contextStereoTypeIds.
             foreach (string contextStereoTypeId in contextStereoTypeIds) {
-                string hierarchy = BuildStereoTypeHierarchy(contextStereoTypeId, hierarchicalSuperStereoTypeIds, stereoTypeNamesById);
+                string hierarchy = BuildStereoTypeHierarchy(contextStereoTypeId, hierarchicalSuperStereoTypeIds, stereoTypeNamesById, pathOrder);
 
                 returnHierarchy.Add(contextStereoTypeId, hierarchy);
             }
@@ -137,14 +171,14 @@
         /// ViewData items that lack either named property, or whose id value is not a non-null
         /// EntityId, are left unchanged. The hierarchy property must accept a string.
         /// </summary>
-        private void SetStereotypeHierarchy(IEnumerable<ViewData> viewDatas, string stereoTypeEntityIdPropertyName, string stereoTypeHierarchyPropertyName, Dictionary<string, string> hierarchicalSuperStereoTypeIds, Dictionary<string, string> stereoTypeNamesById) {
+        private void SetStereotypeHierarchy(IEnumerable<ViewData> viewDatas, string stereoTypeEntityIdPropertyName, string stereoTypeHierarchyPropertyName, Dictionary<string, string> hierarchicalSuperStereoTypeIds, Dictionary<string, string> stereoTypeNamesById, StereoTypePathOrder pathOrder) {
             foreach (ViewData viewData in viewDatas) {
                 PropertyInfo stereoTypeEntityIdPropertyInfo = viewData.GetType().GetProperty(stereoTypeEntityIdPropertyName);
                 PropertyInfo stereoTypeHierarchyPropertyInfo = viewData.GetType().GetProperty(stereoTypeHierarchyPropertyName);
                 if (stereoTypeEntityIdPropertyInfo != null && stereoTypeHierarchyPropertyInfo != null) {
                     EntityId stereoTypeEntityId = stereoTypeEntityIdPropertyInfo.GetValue(viewData, null) as EntityId;
                     if (stereoTypeEntityId != null) {
-                        string hierarchy = BuildStereoTypeHierarchy(stereoTypeEntityId.Id, hierarchicalSuperStereoTypeIds, stereoTypeNamesById);
+                        string hierarchy = BuildStereoTypeHierarchy(stereoTypeEntityId.Id, hierarchicalSuperStereoTypeIds, stereoTypeNamesById, pathOrder);
                         stereoTypeHierarchyPropertyInfo.SetValue(viewData, hierarchy, null);
                     }
                 }
@@ -152,28 +186,27 @@
         }
 
         /// <summary>
-        /// Reverses the comma-separated path and replaces each id with its name. For example,
-        /// "3,7,12" with names {3:A, 7:B, 12:C} gives "C|B|A". An id without a name leaves an empty
-        /// segment, as in "C||A". When the id is absent from the path map, the result is null.
-        /// </summary>
-        private string BuildStereoTypeHierarchy(string stereoTypeId, Dictionary<string, string> hierarchicalSuperStereoTypeIds, Dictionary<string, string> stereoTypeNamesById) {
+        /// Replaces each id of the comma-separated path with its name and arranges the names in the
+        /// given order. For example, "3,7,12" with names {3:A, 7:B, 12:C} gives "C|B|A" for RootLast
+        /// and "A|B|C" for RootFirst. An id without a name leaves an empty segment, as in "C||A" or
+        /// "A||C". When the id is absent from the path map, the result is null.
+        /// </summary>
+        private string BuildStereoTypeHierarchy(string stereoTypeId, Dictionary<string, string> hierarchicalSuperStereoTypeIds, Dictionary<string, string> stereoTypeNamesById, StereoTypePathOrder pathOrder) {
             string hierarchy = string.Empty;
             if (hierarchicalSuperStereoTypeIds.TryGetValue(stereoTypeId, out hierarchy)) {
                 string[] hierarchyParts = hierarchy.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
                 string[] names = new string[hierarchyParts.Length];
-                int nameIndex = 0;
-
-                // Walks the parts from the last to the first so that the first name written is
-                // that of the last id in the stored path.
-                for (int i = hierarchyParts.GetUpperBound(0); i >= hierarchyParts.GetLowerBound(0); i--) {
+
+                // The stored path starts at the root. RootFirst keeps the position of each id for
+                // its name, and RootLast counts the same position from the end.
+                for (int i = 0; i < hierarchyParts.Length; i++) {
+                    int nameIndex = pathOrder == StereoTypePathOrder.RootFirst ? i : hierarchyParts.Length - 1 - i;
                     string name = string.Empty;
                     if (stereoTypeNamesById.TryGetValue(hierarchyParts[i], out name)) {
                         names[nameIndex] = name;
                     } else {
                         names[nameIndex] = string.Empty;
                     }
-
-                    nameIndex++;
                 }
 
                 hierarchy = string.Join("|", names);
